When two task regions have the same name, the region drop-down breaks. An error is shown while the regions load, and the second of them and every region after it are missing, so they cannot be chosen.

Regions that share a name should all be offered, each shown with its name followed by its id in parentheses, such as "North (7)". Choosing one must select exactly that region. Regions with a name of their own keep their present text, and the bare shared name given as text should still resolve to the first region carrying it.

The converter keeps its regions in one dictionary, list, with the region name as key and the id as value. GetStandardValues clears it and then calls Add for each row that GetRegions returns. The comment on the field says outright that names must be unique because they are the keys. Nothing in these lines enforces that on the data, though, and the table carries a separate Id column, so two regions with one name are entirely possible.

When that happens, Add throws on the second row with the repeated name. The exception leaves the foreach, so the rows after it are never read, and the comment above the loop confirms that the error is shown and only the rows read before it remain. One repeated name therefore hides regions that have nothing to do with it.

Take three rows: North with id 3, North with id 7 and South with id 9. Under the present lines the dictionary ends up holding only North mapped to 3, so the standard values are the single id 3. Given text, ConvertFrom returns 3 for "North" and null for "South", because South never reached the dictionary. Region 7 has no text of its own at all.

The simplest repair would be to swap Add for an indexer assignment. That stops the exception, but the later North overwrites the earlier one, so region 3 disappears silently, which is worse than an error. Turning the dictionary round to map id to name keeps every region, but both entries then read "North", and ConvertFrom has no way to tell which was meant. What has to be unique is the text itself, in both directions.

So I keep the dictionary as it is and let its key be the displayed label. For a name that only one region has, the label is the name, unchanged. For a shared name it is the name followed by the id in parentheses. The id is already at hand, and it is the very value the property stores, so it is the natural thing to tell two regions apart. I format it with the invariant culture so that the label does not depend on where it is built.

I considered leaving the first North plain and marking only the later ones. That needs no look ahead, but a user who sees "North" beside "North (7)" cannot tell which region the plain one is, and the plain text would move to another region if the rows arrived in a different order. Marking all of them requires knowing the shared names before the first row is added, so a small pass over the table, FindSharedNames, collects them first.

That pass must not change how bad rows behave. Today a row whose name is not a string or whose id is not an int fails at its cast, and the rows before it stay. If the first pass used the same casts, it would throw before anything was added and lose those earlier rows. It therefore checks the types and skips such a row, leaving the casts in the main loop to report it where they do now. The clearing still happens before either pass, so old contents do not survive a row that fails.

With labels as keys, the bare text "North" would no longer be found, and ConvertFrom would return null where it returns 3 today. Some code may pass a plain name, so I keep that working with a second dictionary, sharedNameIds, which holds the id of the first loaded region for each shared name. ConvertFrom looks in the labels first and only then there. It is filled after the region itself has been added, so it never points at a region that failed to load, and it is cleared together with list.

For the same three rows, the new lines give the labels "North (3)", "North (7)" and "South", and the standard values 3, 7 and 9. ConvertFrom returns 7 for "North (7)", still 3 for "North", and now 9 for "South". Text that is neither a label nor a shared name still gives null without an error.

Two cases remain errors on purpose. Two rows with the same name and the same id describe one region twice, not two regions, so FindSharedNames does not count them as shared and Add rejects the second as it does now. A region literally named "North (3)" next to a shared North with id 3 would also collide. That is a contrived name, and a reported error is better than inventing a further form of label for it.

ConvertTo probably needs no change in its logic, since it turns an id into the key stored for it, and that key is now the label. I still want to check that it takes the key as it stands. Its summary should say that a region id becomes the listed label, and the comment by the returned collection, which speaks of the region name, has to follow. TaskBase attaches this converter by type through a TypeConverter attribute, and that keeps compiling because the class keeps its name and gains only private members.

A test should load the three rows above and check the ids 3, 7 and 9 in that order, the round trip from each id to its label and back, and "North" resolving to 3. A second should use only distinct names and confirm that the texts are the bare names. A third should put a row with a missing name after two good ones and confirm that both good regions are still offered, which pins down that the first pass does not fail early.

@@ -14,10 +14,17 @@
     public class TaskRegionConverter : System.ComponentModel.Int32Converter
     {
         /// <summary>
-        /// Maps region name to region id. Names must be unique because they are the keys.
+        /// Maps the displayed label of a region to its id. The label is the region name, followed
+        /// by the id in parentheses when several regions share the name.
         /// GetStandardValues fills it, and both conversions reuse it.
         /// </summary>
         Dictionary<string, int> list = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Maps each name that several regions share to the id of the first region loaded with it,
+        /// so that the bare name can still be converted. GetStandardValues fills it.
+        /// </summary>
+        Dictionary<string, int> sharedNameIds = new Dictionary<string, int>();
 
         /// <summary>
         /// Returns whether this object supports a standard set of values that can be picked from a list.
@@ -56,13 +63,29 @@
                         // string "RegionName" and an int "Id", otherwise the cast throws.
                         DataTable timeSchedulerDataTable = task.TimeScheduleController.GetRegions();
 
-                        // Cleared before refilling because Add throws on a repeated name. If a
+                        // Cleared before refilling because Add throws on a repeated label. If a
                         // later row fails, the error is shown and only the rows read before it
                         // remain.
                         this.list.Clear();
+                        this.sharedNameIds.Clear();
+                        List<string> sharedNames = FindSharedNames(timeSchedulerDataTable);
                         foreach (DataRow row in timeSchedulerDataTable.Rows)
                         {
-                            this.list.Add((string)row["RegionName"], (int)row["Id"]);
+                            string regionName = (string)row["RegionName"];
+                            int regionId = (int)row["Id"];
+
+                            if (sharedNames.Contains(regionName))
+                            {
+                                this.list.Add(GetSharedNameLabel(regionName, regionId), regionId);
+                                if (!this.sharedNameIds.ContainsKey(regionName))
+                                {
+                                    this.sharedNameIds.Add(regionName, regionId);
+                                }
+                            }
+                            else
+                            {
+                                this.list.Add(regionName, regionId);
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -71,11 +94,55 @@
                     }
                 }
 
-                // The collection holds ids; ConvertTo turns each one into its region name.
+                // The collection holds ids; ConvertTo turns each one into its displayed label.
                 standardValues = new TypeConverter.StandardValuesCollection(this.list.Values);
 
             }
             return standardValues;
+        }
+
+        /// <summary>
+        /// Returns the names that belong to more than one region id.
+        /// </summary>
+        /// <param name="regions"></param>
+        /// <returns></returns>
+        private static List<string> FindSharedNames(DataTable regions)
+        {
+            Dictionary<string, int> firstIds = new Dictionary<string, int>();
+            List<string> sharedNames = new List<string>();
+
+            foreach (DataRow row in regions.Rows)
+            {
+                // Rows with unexpected types are skipped here; the casts in GetStandardValues
+                // report them.
+                string regionName = row["RegionName"] as string;
+                if (regionName == null || !(row["Id"] is int))
+                {
+                    continue;
+                }
+
+                int regionId = (int)row["Id"];
+                if (!firstIds.ContainsKey(regionName))
+                {
+                    firstIds.Add(regionName, regionId);
+                }
+                else if (firstIds[regionName] != regionId && !sharedNames.Contains(regionName))
+                {
+                    sharedNames.Add(regionName);
+                }
+            }
+            return sharedNames;
+        }
+
+        /// <summary>
+        /// Returns the label of a region whose name is shared, for example "North (7)".
+        /// </summary>
+        /// <param name="regionName"></param>
+        /// <param name="regionId"></param>
+        /// <returns></returns>
+        private static string GetSharedNameLabel(string regionName, int regionId)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} ({1})", regionName, regionId);
         }
 
         /// <summary>
@@ -122,7 +189,8 @@
         }
 
         /// <summary>
-        /// Converts the object to the specified type
+        /// Converts the object to the specified type. As a string, a region id becomes the label
+        /// under which GetStandardValues lists the region.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="culture"></param>
@@ -226,9 +294,12 @@
                 string stringValue = value as string;
                 if (stringValue != null)
                 {
-                    // Text that is not a known region name returns null without showing an error.
+                    // A bare name that several regions share gives the first of them. Text that is
+                    // neither a label nor such a name returns null without showing an error.
                     if (this.list.ContainsKey(stringValue))
                         fromValue = this.list[stringValue];
+                    else if (this.sharedNameIds.ContainsKey(stringValue))
+                        fromValue = this.sharedNameIds[stringValue];
                 }
                 else
                 {
